The random-draw check for formation pools only makes sure the same formation never comes twice in a row. A pool that just swaps between two formations, or hands back something outside the pool, still passes. The test should prove random draws stay in the pool and reach every formation.

In FormationPoolsGiveTheirGroupsInOrderOrAtRandomWithoutRepeats, the random half takes a first formation from GetNextRandomFormation. It then draws fifty more and asserts on each only that it is not the same object as the one before it. That is the only property it pins. A pool that alternates A, B, A, B forever would pass. So would one that returns some formation object that was never in the list. Both are real ways a "random without repeats" picker can go wrong, for example an index range that is off by one so the third formation can never be chosen.

I want to keep the existing no-repeat assertion and add two things. Each draw, the first one included, must be one of the three formations given to the pool, which Assert.Contains against the formations list checks. The set of distinct formations drawn must also reach all three. A HashSet<EnemyFormation>, seeded with the first draw and filled inside the loop, makes the coverage check one assertion after the loop: its Count must equal formations.Count. I prefer this to counting how often each formation comes up and asserting a minimum share, because any threshold there would be arbitrary and could flake. "Seen at least once" is the property the picker actually promises. HashSet comes from System.Collections.Generic, which the file already imports.

On flakiness: the picker most likely chooses between the two formations that are not the last one. For one formation to be missed, all of the roughly fifty choices would have to avoid it, which has a chance near one half to the fiftieth power, so the test stays deterministic in practice. The comment above the loop now says only that no formation repeats, so it has to be rewritten to name the new checks too. The checks on the ordered draws, the timeout and the average stay as they are.

Here is how the two versions compare. Take a broken pool that returns formations[0], formations[1], formations[0] and so on. Today it passes, because no neighbours are the same. With the new lines, drawn ends with 2 entries against formations.Count of 3, and the test fails. A correct pool that reaches all three gives drawn.Count 3 and passes.

@@ -127,13 +127,20 @@
 		Assert.Equal(0.5f, first.GetNextGroup().spawnTimeout);
 
 		EnemyFormation last = pool.GetNextRandomFormation();
-		// Fifty draws check that no formation is given twice in a row.
+		Assert.Contains(last, formations);
+		// Every formation drawn is kept, so a pool that only swaps between two of them fails.
+		HashSet<EnemyFormation> drawn = new HashSet<EnemyFormation> { last };
+		// Fifty draws check that no formation is given twice in a row, that each one comes from
+		// the pool and that all three of them come up.
 		for (int i = 0; i < 50; i++)
 		{
 			EnemyFormation next = pool.GetNextRandomFormation();
 			Assert.NotSame(last, next);
+			Assert.Contains(next, formations);
+			drawn.Add(next);
 			last = next;
 		}
+		Assert.Equal(formations.Count, drawn.Count);
 		Assert.Equal(2, pool.FormationSpawnTimeout);
 		// Each of the formations holds two groups, so the average is 2.
 		Assert.Equal(2, pool.GetAverageEnemiesNumberPerFormation());
